The special furniture detail panel often measures progress against the wrong item. Once a piece is unlocked, it still counts leftover unlock items first, so the bar and the count text can show unlock items against the upgrade requirement. While a piece is locked, it falls back to upgrade items and can offer compounding that then fails without any feedback. The upgrade button is clickable whether or not the player has enough upgrade items. The ad reward can also grant unlock items to a piece that is already unlocked.

The panel should follow the step the piece is actually on: unlocking, upgrading, or fully upgraded.

Today InitData fills a single `currentCount` by asking the bag for `detailData.CallreqItem`. It switches to `detailData.UpLevelItem` only when that first count is exactly zero. The target is `UpLevelVount` by default and becomes `CallreqItemCount` when `data.UnClock == 0`. The item being counted therefore depends on what the bag happens to hold, not on whether the piece is locked or unlocked. That is the root of every symptom in the task.

Take an unlocked piece whose suite has CallreqItem 12 and UpLevelItem 20, with UpLevelVount 10. The bag holds 3 of item 12 left over from unlocking and 8 of item 20. The current lines read 3 and show "3/10" with the slider at 0.3. The player actually has 8 of the 10 upgrade items, so both the bar and the text are wrong.

The reverse case is worse. Take a locked piece with CallreqItemCount 5, none of the unlock item, and 6 of the upgrade item. The current lines read 0, fall back to 6, decide 6 is not below 5, and call `UnLock(false)`, which shows the compound button. Pressing it calls `ReduceGoods(detailData.CallreqItem, detailData.CallreqItemCount)`. That returns false, so CompoundEvent returns silently. The panel offers an action it cannot perform.

The fix is to decide the step first and then count only that step's item. Locked means the unlock item and `CallreqItemCount`. Unlocked means the upgrade item and `UpLevelVount`. I keep the item id, the owned count and the required count in three fields. InitData fills them, and AddChip and UpEvent both need the same answer later, so they read the fields rather than recomputing. With this, the first example becomes "8/10" at 0.8. The second becomes "0/5" with only Confirm visible, which is exactly what CompoundEvent could honour.

I considered keeping the fallback and only reordering it, counting the upgrade item first when the piece is unlocked. That still mixes items whenever the primary count is zero. The fallback has no meaning once the step is known, so it goes away entirely. The branch that chooses buttons keeps its shape. Locked with too few items shows only Confirm, locked with enough calls `UnLock(false)`, and unlocked calls `UnLock(true)`. The comparison is now an `enough` flag computed from the step's own counts.

The upgrade button today is only touched when `NextId == 0`. In that case its first child label is set to the max text and it is made non-interactable. Otherwise it is always clickable, whatever the bag holds. I make it interactable only when the piece is unlocked, not at the last level, and the owned upgrade items reach the requirement.

Setting interactable to true in some cases needs a matching label reset, so I cache the label's original text in Awake next to the other widgets. The branch that is not at max level then restores that text. Today nothing ever restores the label. That only stays harmless while levels never go down, and it breaks once the button state really depends on the data.

UpEvent also repeats the check. It returns without sending `UpSpecialFurnitureCommand` when `NextId` is 0 or the owned count is below the requirement. The disabled button already covers normal clicks, so this guard is only a backstop. The command probably does its own validation, which I still have to check. Either way the panel should not ask for an upgrade it is showing as unaffordable.

AddChip currently prefers `CallreqItem` whenever its id is positive. An unlocked piece therefore gets five more unlock items from an ad, which can no longer help it. The reward should follow the step the panel shows, so it grants five of the remembered item id. Only when that id is not positive does it fall back to the old choice. That keeps suites without a configured item behaving as before. The unlock command and `Close()` after the grant stay exactly as they are; changing what the ad does to unlock state is not part of this task.

The progress code is the next awkward part. It divides as floats, formats with "F", parses back with `Convert.ToDouble`, and branches on NaN. Only 0/0 lands in the max branch. A positive count over a zero requirement gives infinity, which passes the NaN test, tweens the slider toward infinity and prints something like "5/0".

I move all of this into one helper that receives whether the piece is fully upgraded. The helper treats a finished piece, or any requirement of zero or less, as max: full bar and the max text, written as `TheGameUtils.MAX_TXT ?? ""` as it is today. Otherwise it clamps the ratio to one and rounds to two decimals with `Math.Round` and away-from-zero midpoints. That matches how "F" rounds under the usual two-digit default, without the string round trip. The tween and its 0.12 second duration, the "only animate when the value changes" test and the "owned/required" text all stay as they are.

Clamping matters for the change test. With 12 of 10, the current code keeps asking to tween to 1.2. A slider with the usual maximum of 1 probably never reports that value, so every refresh tweens again. The clamped value settles at 1.

Showing the max bar for a fully upgraded piece is a visible change. Today such a piece shows its upgrade item count against `UpLevelVount`, which is meaningless at the last level. Now it shows the full bar and the max text, matching the max label already on the upgrade button. A locked piece whose suite has `NextId` 0 still shows its unlock progress, because the max flag for the bar also requires the piece to be unlocked.

Callers are unaffected in shape. The collection window still opens the panel and calls InitData with a key. The window manager still constructs it with no arguments, and InitData keeps its public signature, so the command's callback still works. CompoundEvent keeps its reduce, unlock, buff, unlock window and refresh order. Its final InitData call now renders the upgrade step correctly right after compounding, instead of possibly counting the unlock items that were just consumed. The header comment, the detailData comment and the comments inside InitData and AddChip describe the old counting and are rewritten to match.

A test should pin these cases down. First, an unlocked piece with leftover unlock items shows upgrade item counts. Second, a locked piece with only upgrade items shows Confirm and not Compound. Third, the upgrade button is non-interactable below `UpLevelVount` and interactable at it, and its label returns to the default text when not at max. Fourth, a zero requirement shows the max text instead of "n/0". Fifth, the ad reward on an unlocked piece adds to the upgrade item.

@@ -1,11 +1,13 @@
 /*
  * Shows one special furniture's progress toward unlocking or upgrading and runs the actions on it.
- * InitData resolves the key to the furniture's runtime data and its suite config, and reads how
- * many required items the bag holds. It then chooses the target count and which buttons to show,
- * and sets the image, texts and a progress slider. Compounding consumes items, unlocks the
- * furniture, applies its buff, opens the unlock window and reruns InitData. Upgrading sends a
- * command with InitData as its callback, and the ad reward adds five items and sends an unlock
- * command. Awake must run before InitData because it caches the bag system and all widgets.
+ * InitData resolves the key to the furniture's runtime data and its suite config, and picks the
+ * step the furniture works toward: the unlock item and count while it is locked, the upgrade
+ * item and count once it is unlocked. It reads how many of that item the bag holds, chooses which
+ * buttons to show, and sets the image, texts and a progress slider. Compounding consumes items,
+ * unlocks the furniture, applies its buff, opens the unlock window and reruns InitData. Upgrading
+ * is only offered with enough upgrade items and sends a command with InitData as its callback;
+ * the ad reward adds five of the current step's item and sends an unlock command. Awake must run
+ * before InitData because it caches the bag system and all widgets.
  */
 using DG.Tweening;
 using Game.View;
@@ -38,10 +40,23 @@
         private string _key;
         private IBagSystem mBagSystem;
         /// <summary>
-        /// Suite config for the current key, set in InitData; AddChip and CompoundEvent read it, so
-        /// they only work after InitData has run.
+        /// Suite config for the current key, set in InitData; AddChip, CompoundEvent and UpEvent
+        /// read it, so they only work after InitData has run.
         /// </summary>
         private SpecialSuite detailData;
+        /// <summary>
+        /// Label of the upgrade button and its text as authored, so it can be restored after the
+        /// max text has been shown.
+        /// </summary>
+        private Text _upBtnText;
+        private string _upBtnDefaultText;
+        /// <summary>
+        /// Item id, owned count and required count of the step InitData picked: the unlock item
+        /// while the furniture is locked, the upgrade item once it is unlocked.
+        /// </summary>
+        private int _requiredItemId;
+        private int _ownedCount;
+        private int _requiredCount;
 
         public SpecialFurnitureDetailWindow()
         {
@@ -67,6 +82,8 @@
             _buffDescText = transform.Find("Panel/BuffBg/BuffText").GetComponent<Text>();
             _compoundBtn = transform.Find("Panel/CompoundBtn").GetComponent<Button>();
             _upBtn = transform.Find("Panel/UpBtn").GetComponent<Button>();
+            _upBtnText = _upBtn.transform.GetChild(0).GetComponent<Text>();
+            _upBtnDefaultText = _upBtnText.text;
             _confirm = transform.Find("Panel/Confirm").GetComponent<Button>();
         }
 
@@ -104,9 +121,12 @@
 
         public void AddChip()
         {
-            // Prefers the unlock item when its id is positive and otherwise uses the upgrade item;
-            // for example, CallreqItem 0 and UpLevelItem 12 grant five of item 12.
-            int goodsId = detailData.CallreqItem > 0 ? detailData.CallreqItem : detailData.UpLevelItem;
+            // Grants the item of the step InitData picked: the unlock item while locked, the
+            // upgrade item once unlocked. Only when that id is not positive does the old choice
+            // apply, preferring a positive unlock item id and otherwise the upgrade item.
+            int goodsId = _requiredItemId > 0
+                ? _requiredItemId
+                : (detailData.CallreqItem > 0 ? detailData.CallreqItem : detailData.UpLevelItem);
             //增加道具
             this.GetSystem<IBagSystem>().AddGoods(goodsId, 5);
             //解锁家具
@@ -121,24 +141,29 @@
             // SpecialSuiteDictById.
             SingleSpecialFurniture data = this.GetSystem<ISpecialFurnitureSystem>().GetSingleSpecialFurnitureData(key);
             detailData = MonoSingleton<LoadingGameConf>.Instance.SpecialSuiteDictById[data.Id];
-            // Counts the unlock item first; if the bag holds none of it, the upgrade item's count
-            // is used instead.
-            int currentCount = mBagSystem.GetGoodsCount(detailData.CallreqItem);
-            if (currentCount == 0)
-            {
-                currentCount = mBagSystem.GetGoodsCount(detailData.UpLevelItem);
-            }
-
-            // The upgrade requirement is the default target; locked furniture replaces it with the
-            // unlock requirement.
-            var totalCount = detailData.UpLevelVount;
+            bool unlocked = data.UnClock != 0;
+            // Locked furniture works toward the unlock requirement and unlocked furniture toward
+            // the upgrade requirement; each step counts only its own item, so leftover unlock
+            // items never stand in for upgrade items or the other way round.
+            if (unlocked)
+            {
+                _requiredItemId = detailData.UpLevelItem;
+                _requiredCount = detailData.UpLevelVount;
+            }
+            else
+            {
+                _requiredItemId = detailData.CallreqItem;
+                _requiredCount = detailData.CallreqItemCount;
+            }
+            _ownedCount = mBagSystem.GetGoodsCount(_requiredItemId);
+            bool enough = _ownedCount >= _requiredCount;
+
             //没有解锁
-            if (data.UnClock == 0)
-            {
-                totalCount = detailData.CallreqItemCount;
-                // With too few items, only Confirm is shown; with enough, UnLock(false) shows the
-                // compound button instead.
-                if (currentCount < totalCount)
+            if (!unlocked)
+            {
+                // With too few unlock items, only Confirm is shown; with enough, UnLock(false)
+                // shows the compound button instead.
+                if (!enough)
                 {
                     _compoundBtn.gameObject.SetActive(false);
                     _upBtn.gameObject.SetActive(false);
@@ -159,40 +184,15 @@
             _bigImage.sprite = resLoader.LoadSync<Texture2D>("jzjj", detailData.Icon).CreateSprite();
             _goodsNameText.text = detailData.Name;
             _gradeNumText.text = $"{data.Level}级";
-            // Integer division is avoided by the float cast; for example, 3 of 10 gives 0.3. Zero
-            // of zero gives NaN, which takes the else branch and shows a full bar with the max
-            // text.
-            var progress = (float) currentCount / totalCount;
-            // The "F" format rounds to the culture's default decimal digits, typically two, so 1
-            // of 3 becomes "0.33" and is parsed back to 0.33 under the same culture.
-            string str = progress.ToString("F");
-            float roundedProgress = (float) Convert.ToDouble(str);
-            if (!float.IsNaN(roundedProgress))
-            {
-                // The slider only animates when the rounded value differs from the current one;
-                // the count text is written every time.
-                if (Math.Abs(_slider.value - roundedProgress) > 0.000f)
-                {
-                    // Tweens the slider to the new value over 0.12 seconds instead of jumping.
-                    _slider.DOValue(roundedProgress, 0.12f);
-                }
-                _chipNumText.text = $"{currentCount}/{totalCount}";
-            }
-            else
-            {
-                _slider.value = 1;
-                _chipNumText.text = TheGameUtils.MAX_TXT ?? "";
-            }
+            // An unlocked piece with no next level shows a full bar with the max text instead of
+            // a count against a requirement it can no longer use.
+            RefreshProgress(unlocked && detailData.NextId == 0);
 
             _descText.text = detailData.Desc;
             _buffDescText.text = detailData.BuffDesc;
-            // NextId 0 marks the last level: the upgrade button's first child label shows the max
-            // text, and the button is made non-interactable.
-            if (detailData.NextId == 0)
-            {
-                _upBtn.transform.GetChild(0).GetComponent<Text>().text = TheGameUtils.MAX_TXT;
-                _upBtn.interactable = false;
-            }
+            // NextId 0 marks the last level; below it the upgrade button is only interactable
+            // when the unlocked piece has enough upgrade items.
+            RefreshUpButton(detailData.NextId == 0, unlocked && enough);
         }
 
         /// <summary>
@@ -204,6 +204,50 @@
             _compoundBtn.gameObject.SetActive(!unlocked);
             _upBtn.gameObject.SetActive(unlocked);
             _confirm.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the slider and count text for the current step. A fully upgraded piece or a
+        /// requirement of zero or less shows a full bar with the max text; otherwise the ratio is
+        /// clamped to one and rounded to two decimals, so 1 of 3 gives 0.33 and 12 of 10 gives 1.
+        /// </summary>
+        private void RefreshProgress(bool atMax)
+        {
+            if (atMax || _requiredCount <= 0)
+            {
+                _slider.value = 1;
+                _chipNumText.text = TheGameUtils.MAX_TXT ?? "";
+                return;
+            }
+
+            float progress = Mathf.Clamp01((float) _ownedCount / _requiredCount);
+            float roundedProgress = (float) Math.Round(progress, 2, MidpointRounding.AwayFromZero);
+            // The slider only animates when the rounded value differs from the current one; the
+            // count text is written every time.
+            if (Math.Abs(_slider.value - roundedProgress) > 0.000f)
+            {
+                // Tweens the slider to the new value over 0.12 seconds instead of jumping.
+                _slider.DOValue(roundedProgress, 0.12f);
+            }
+            _chipNumText.text = $"{_ownedCount}/{_requiredCount}";
+        }
+
+        /// <summary>
+        /// At the last level the upgrade button's label shows the max text and the button is
+        /// non-interactable; otherwise the authored label is restored and the button is only
+        /// interactable when an upgrade is affordable.
+        /// </summary>
+        private void RefreshUpButton(bool isMaxLevel, bool canUpgrade)
+        {
+            if (isMaxLevel)
+            {
+                _upBtnText.text = TheGameUtils.MAX_TXT;
+                _upBtn.interactable = false;
+                return;
+            }
+
+            _upBtnText.text = _upBtnDefaultText;
+            _upBtn.interactable = canUpgrade;
         }
 
         private void CompoundEvent()
@@ -233,6 +277,12 @@
         /// </summary>
         private void UpEvent()
         {
+            // The button is already non-interactable in these cases; the check is repeated so a
+            // stale click cannot request an upgrade the panel shows as unavailable.
+            if (detailData.NextId == 0 || _ownedCount < _requiredCount)
+            {
+                return;
+            }
             this.SendCommand(
                 new UpSpecialFurnitureCommand(_key, InitData));
         }
